A diamond item has no check of its own for whether a given page position falls inside the figure. Testing against its rectangle is wrong in the four empty corners and wrong again once the diamond is turned. We want to be able to ask a diamond whether a position lies within the shape as it is drawn, rotation included, without changing how it prints or is stored.

The rotation of the diamond exists only as calls on the Graphics object inside Draw: when RotateDegree is not 0, it moves the origin to the centre of Rectangle, rotates by minus RotateDegree and moves back. Nothing outside painting can reuse that, so code holding a position on the page can compare it only with Rectangle. The rectangle is a poor stand-in, because a diamond covers half its area and a turned one sticks out of it.

I want a public method, IsPointInDiamond, that takes a PointF in the same coordinates as Rectangle. The turn has to be the one the drawing uses, so I move the three transform steps into a private CreateRotateMatrix, which builds them in the same order on a Matrix. Draw multiplies that into the Graphics transform, and both Graphics and Matrix prepend by default, so the composition is the same as now. The test inverts the matrix and takes the point back to the unturned figure. Writing separate sine and cosine code for the test would risk getting the sign wrong and disagreeing with the picture.

For the inside test, a GraphicsPath would work, but it needs its own list of vertices to keep in step with the shape. For a diamond whose vertices are the midpoints of the sides, it is enough to add the horizontal distance from the centre divided by the width to the vertical distance divided by the height, and compare with one half. That is short and follows directly from Rectangle.

Take a rectangle at 5, 60 with size 20 by 10, turned by 90 degrees. Its centre is 15, 65 and the drawn diamond reaches from y 55 to y 75. The position 15, 74 is inside the figure, yet a comparison with the rectangle rejects it, since that ends at y 70. With the new method it goes back to an offset of 9 along the width and 0 along the height, which gives 0.45 and so true. The position 6, 61 lies in the rectangle but gives 1.1 when turned and 0.85 at zero degrees, so it is false either way.

A rectangle with zero width or height has no interior, and dividing by it would be meaningless, so that case answers false. Absolute sizes keep the answer right if a width or height is ever negative. The boundary counts as inside, though float rounding can tip a turned point lying exactly on it, and the thickness of the outline is left out; the comment says so. Tests should pin the two positions above, with and without the turn, plus the centre and an empty rectangle, and keep clear of exact edges on turned shapes. The method is purely additive, so callers that create a DrawPolygon with a RotateDegree keep working as they do, and no stored value is involved. I choose a specific name because the base class probably has hit testing of its own, which still has to be checked before anything is wired to this.

@@ -34,6 +34,42 @@
 		}
 
 		/// <summary>
+		/// Tells whether a point, in the same coordinates as Rectangle, lies inside the diamond as
+		/// it is drawn, rotation included. The boundary counts as inside; the thickness of the
+		/// outline does not.
+		/// </summary>
+		public bool IsPointInDiamond(PointF point)
+		{
+			RectangleF rect = this.Rectangle;
+			if (rect.Width == 0 || rect.Height == 0)
+				return false;
+			PointF[] points = new PointF[]{ point };
+			if (this.RotateDegree != 0)
+			{
+				// Turn the point back, so that it can be compared with the unturned diamond.
+				using (Matrix matrix = this.CreateRotateMatrix())
+				{
+					matrix.Invert();
+					matrix.TransformPoints(points);
+				}
+			}
+			float dx = Math.Abs(points[0].X - rect.X - rect.Width / 2) / Math.Abs(rect.Width);
+			float dy = Math.Abs(points[0].Y - rect.Y - rect.Height / 2) / Math.Abs(rect.Height);
+			return dx + dy <= 0.5f;
+		}
+
+		// The turn about the centre, shared by Draw and IsPointInDiamond.
+		private Matrix CreateRotateMatrix()
+		{
+			RectangleF rect = this.Rectangle;
+			Matrix matrix = new Matrix();
+			matrix.Translate(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+			matrix.Rotate(-this.RotateDegree);
+			matrix.Translate(-rect.X - rect.Width / 2, -rect.Y - rect.Height / 2);
+			return matrix;
+		}
+
+		/// <summary>
 		/// The fill is skipped when FillColor is Transparent, but the outline is always drawn. The
 		/// fill and the outline use the same four vertices, so changing one point list without the
 		/// other misaligns them. The diamond turns about its centre as the rectangle does.
@@ -41,13 +77,11 @@
 		public override void Draw(Graphics g)
 		{
 			GraphicsState gs = g.Save();
-			RectangleF rect = this.Rectangle;
 			g.SmoothingMode = this.DrawSmoothingMode; 
 			if (this.RotateDegree != 0)
 			{
-				g.TranslateTransform(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
-				g.RotateTransform(-this.RotateDegree);
-				g.TranslateTransform(-rect.X - rect.Width / 2, -rect.Y - rect.Height / 2);
+				using (Matrix matrix = this.CreateRotateMatrix())
+					g.MultiplyTransform(matrix);
 			}
 			//填充图形
 			if(this.FillColor != Color.Transparent)
